Reading a KaWyp text record is all or nothing: every field in the line overwrites what `tableKaWyp` holds. Someone who wants to refresh only names and catalogue numbers from a file also replaces prices, quantities and values that may be newer than the file.

Let the calling code choose which groups of fields a read takes: the `CenaEw`/`CenaUm`/`CenaMx` prices, the `Dz` fields, the quantities and values, and the trailing fields from `KRST` onwards. The leading fields up to the catalogue number are always read. Fields left out must keep their current values. Without a choice, everything is read as today.

`Read` takes one fixed-width line and assigns its slices to `parent.tableKaWyp`, one statement after another. Nothing in it is conditional at the points I care about: after `Sklad.NR_katalog_asortym` it goes straight on to `CenaEw.Cena_String`, after `CenaMx` to `DzOtw_String`, after `DzZak_String` to `IBORRUB.ilosc_String`, and after `Stan_maksymalny.ilosc_String` to `KRST_String`. Whoever calls it gets all of those assignments or none of them.

That is right for a first import and awkward for a later one. If a file is read again to correct names, its prices and amounts may be older than what the table already holds, yet they are written all the same. The calling code could save the values before `Read` and put them back afterwards, but it would then have to repeat the field list, and the setters for the unwanted fields would still have run on the file's text.

The record already falls into contiguous groups, so I use those as the unit of choice. Columns 108 to 151 hold the three `Cena` slices, columns 153 to 195 hold the four `Dz` slices, columns 197 to 1363 hold quantities and values, and columns 1365 to 1484 hold the rest. I describe them with a flags enum, `RecordParts`, whose members are `Cena`, `Dz`, `Amounts` and `Additional`, together with `None` and `All`.

The leading fields belong to no part and are always read. They include `NaMat.NZ_asortymentu` and `Sklad.NR_katalog_asortym`, and the group probably identifies what the line is about. Leaving them out would let amounts from one line land beside the name of another, which is a mistake I do not want to offer as an option. With `None` selected, `Read` therefore still takes fields 0 through 7.

The choice is a property, `PartsToRead`, backed by a field that starts as `RecordParts.All`. A field initializer runs for every constructor, so neither constructor needs to change. `Import_KaWyp` creates this class with `new Report_Import_KaWyp_Import_KaWyp(this)`. That call still compiles and gives an object that reads everything, and the property can be set on the same object when a narrower read is wanted.

I considered an extra constructor argument and decided against it. The import object keeps the form in a field, so the selection may need to change between two runs on the same instance, and a constructor argument would fix it at creation. Four separate boolean properties would also work, but a combination such as everything except the amounts is easier to pass around and to store as one flags value.

For the body of `Read`, I could wrap each group in an `if` block. The amounts group is long, so the closing brace would be far from its condition and every statement inside would need deeper indentation. Moving each group into its own method keeps the statements exactly as they are. `Read` then ends with four short conditions that call `ReadCena`, `ReadDz`, `ReadAmounts` and `ReadAdditional`.

The order of those four calls matters. The summary of `Read` says that if a setter throws, the fields before it are already updated and the later ones are left unchanged. Calling the methods in column order preserves this for the default selection, because the sequence of assignments is the same as before. For a narrower selection the same statement holds among the fields that are actually read. I also do not catch anything, so a setter's exception still reaches the caller of `Read`.

Take a line whose slice at column 1346 contains 100, while `Stan_maksymalny` currently holds 250. Today `Read` always assigns that slice to `Stan_maksymalny.ilosc_String`, so the 250 is replaced. With the default `All`, whose value is 15, the test against `Amounts`, value 4, succeeds and the same assignment happens. With `RecordParts.All & ~RecordParts.Amounts`, value 11, the test gives zero, `ReadAmounts` is not called, and the 250 stays.

A second example concerns text that a setter may not accept. Suppose the three columns at 1365 contain "abc". Today that slice is always handed to `KRST_String`, and whatever the setter does with it, including a possible exception, is part of every read. If `Additional` is left out, the slice is neither read nor assigned, so such text cannot stop a read that does not want it. This follows from skipping the whole group, and with the default the behaviour is unchanged.

Skipping a group is only safe if one slice does not depend on an earlier one having been read. Each `TextRead` call passes its own absolute start column, row, width and height, so the slices look independent. The implementation of `TextRead` is in the base class, and I still have to check that it keeps no running position. If it did, the four conditions would need to advance past the omitted columns.

Keeping the current value also means exactly that: the property does not clear anything. If the calling code prepares a fresh row before each line, an omitted field presumably has whatever default that row starts with. If it reuses the row, the field keeps the value from before. Which of these applies is decided by the import code, so the property's documentation states the rule in terms of what `tableKaWyp` already holds. I do not reset omitted fields, because that would defeat the purpose of protecting them.

Two comments need attention. The summary of `Read` has to say that only the leading fields are unconditional and that omitted fields are not touched. The comment on the three width-14 slices says that `Num1` to `Num3` come near the end of the method, which stops being true once they are read by `ReadAdditional`, so it should name that method. The writing side needs no option, since the layout of the line does not change.

A test should first pin down the default: a fully populated line read without setting `PartsToRead` must assign every field as it does today. Then, for each part, it should fill the table with known values, leave that part out and check both edges of the group. For `Amounts` those are `IBORRUB` and `Stan_maksymalny`, with `DzZak_String` and `KRST_String` still updated on either side. One more case should use `None` and check that `NR_katalog_asortym` changes while `CenaEw` does not.

@@ -11,6 +11,53 @@
 		/// the one-argument constructor.
 		/// </summary>
 		Import_KaWyp parent;
+		/// <summary>
+		/// Names the parts of the record that Read can leave out. Fields 0 through 7 belong to no
+		/// part, because Read always takes them.
+		/// </summary>
+		[Flags]
+		public enum RecordParts {
+			/// <summary>
+			/// No optional part. Read takes only fields 0 through 7.
+			/// </summary>
+			None=0,
+			/// <summary>
+			/// Fields 8 through 10: CenaEw, CenaUm and CenaMx.
+			/// </summary>
+			Cena=1,
+			/// <summary>
+			/// Fields 11 through 14: DzOtw, DzPrz, DzRoz and DzZak.
+			/// </summary>
+			Dz=2,
+			/// <summary>
+			/// Fields 15 through 74: all ilosc_String and wartosc_String properties.
+			/// </summary>
+			Amounts=4,
+			/// <summary>
+			/// Fields 75 through 83: everything from KRST to the end of the line.
+			/// </summary>
+			Additional=8,
+			/// <summary>
+			/// Every optional part, so that Read takes the whole line.
+			/// </summary>
+			All=Cena|Dz|Amounts|Additional
+		}
+		/// <summary>
+		/// Starts as All, so an instance reads the whole line unless told otherwise.
+		/// </summary>
+		RecordParts partsToRead=RecordParts.All;
+		/// <summary>
+		/// Selects the optional parts that Read assigns to tableKaWyp. Fields of a part that is
+		/// left out are not cleared. They keep the value tableKaWyp already holds.
+		/// </summary>
+		public RecordParts PartsToRead {
+			get {
+				return partsToRead;
+			}
+			set {
+				partsToRead=value;
+			}
+		}
 		/// <summary>
 		/// Leaves parent null. Read dereferences parent on its first line, so an instance built
 		/// this way can only run Generate.
@@ -143,7 +190,8 @@
 		/// Inverts Generate, reading each column range back and assigning it to parent.tableKaWyp
 		/// in the same order as the Generate indices. The statements are independent, so if a
 		/// setter throws, the fields before it are already updated and the later ones are left
-		/// unchanged.
+		/// unchanged. Fields 0 through 7 are always read. The others are read only when
+		/// PartsToRead includes their part, and the fields of an omitted part are not touched.
 		/// </summary>
 		public override void Read() {
 			// Properties ending in _String take the raw slice of text as it stands. Any conversion
@@ -159,17 +207,47 @@
 			parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Lang.Language.ValStr(base.TextRead(44,0,6,1),parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
 			parent.tableKaWyp.NaMat.NZ_asortymentu = Lang.Language.ValStr(base.TextRead(51,0,40,1),parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
 			parent.tableKaWyp.Sklad.NR_katalog_asortym = Lang.Language.ValStr(base.TextRead(92,0,15,1),parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
+			// The optional parts follow in column order, so the assignments keep the order of the
+			// Generate indices.
+			if ((partsToRead & RecordParts.Cena)!=RecordParts.None) {
+				ReadCena();
+			}
+			if ((partsToRead & RecordParts.Dz)!=RecordParts.None) {
+				ReadDz();
+			}
+			if ((partsToRead & RecordParts.Amounts)!=RecordParts.None) {
+				ReadAmounts();
+			}
+			if ((partsToRead & RecordParts.Additional)!=RecordParts.None) {
+				ReadAdditional();
+			}
+		}
+		/// <summary>
+		/// Reads the Cena part, columns 108 to 151.
+		/// </summary>
+		private void ReadCena() {
 			// Three width-14 slices, at 108, 123 and 138, feed Cena_String properties. Num1 to
-			// Num3 near the end of the method use the same width and property.
+			// Num3 in ReadAdditional use the same width and property.
 			parent.tableKaWyp.CenaEw.Cena_String = base.TextRead(108,0,14,1);
 			parent.tableKaWyp.CenaUm.Cena_String = base.TextRead(123,0,14,1);
 			parent.tableKaWyp.CenaMx.Cena_String = base.TextRead(138,0,14,1);
+		}
+		/// <summary>
+		/// Reads the Dz part, columns 153 to 195.
+		/// </summary>
+		private void ReadDz() {
 			// Four 10-column slices fill the Dz properties directly on tableKaWyp, not on a nested
 			// member.
 			parent.tableKaWyp.DzOtw_String = base.TextRead(153,0,10,1);
 			parent.tableKaWyp.DzPrz_String = base.TextRead(164,0,10,1);
 			parent.tableKaWyp.DzRoz_String = base.TextRead(175,0,10,1);
 			parent.tableKaWyp.DzZak_String = base.TextRead(186,0,10,1);
+		}
+		/// <summary>
+		/// Reads the Amounts part, columns 197 to 1363. Quantities and values are interleaved
+		/// here, so they are taken or left out together.
+		/// </summary>
+		private void ReadAmounts() {
 			// Width 18 pairs with ilosc_String and width 19 with wartosc_String. A slice of the
 			// wrong width would pull in the gap column or cut off the last character.
 			parent.tableKaWyp.IBORRUB.ilosc_String = base.TextRead(197,0,18,1);
@@ -236,6 +314,11 @@
 			parent.tableKaWyp.Rezerwa.ilosc_String = base.TextRead(1308,0,18,1);
 			parent.tableKaWyp.Stan_minimalny.ilosc_String = base.TextRead(1327,0,18,1);
 			parent.tableKaWyp.Stan_maksymalny.ilosc_String = base.TextRead(1346,0,18,1);
+		}
+		/// <summary>
+		/// Reads the Additional part, columns 1365 to 1484, which ends the line.
+		/// </summary>
+		private void ReadAdditional() {
 			// KRST_String reads the 3-column slice at 1365, which is Generate's index 75.
 			parent.tableKaWyp.KRST_String = base.TextRead(1365,0,3,1);
 			// DSP uses ValStr with its 4-column slice, matching index 76, which Generate writes
